Running the test suite destroys the high score files it finds in the program folder. Every test deletes them for a clean start but never puts them back, so anyone who runs the tests beside a build they also play loses their scores. The files each test writes are also left behind. The registry variable that points at the test's temporary folder also stays set after the test, still pointing at a folder that has been deleted. Each test should leave the program folder and the process environment exactly as it found them, even when disposing its forms fails.

The base class gives every test its own world. The constructor picks a random folder under the temp path and points the COREDLL_REGISTRY environment variable at it, so every registry read and write lands there. It then deletes every file in the program folder matching "*HighScores.*", which covers the .dat and .bak files. Dispose disposes the collected forms and deletes the temporary registry folder. That gives each test a clean start, but the test does not clean up after itself.

The first gap is the deletion. The constructor calls File.Delete on each matching file and keeps nothing. ProgramFolder is the folder of the assembly that holds the main form, which is the same folder HighScoreControl resolves its files against. Any scores that were there before the run are gone for good once the first test object is built. For a developer who plays the build and runs the tests from the same output folder, that is quiet data loss.

The second gap is what is left behind. High score tests save scores, and the game tests very likely finish games. The next test wipes those files, so tests don't see each other's scores. After the last test, though, its files stay in the program folder and look like real scores.

The third gap is the environment variable. The constructor overwrites COREDLL_REGISTRY and never reads the old value. Dispose deletes the folder the variable points to but leaves the variable alone. Anything else in the process that reads the registry after the last test, or a runner that reuses the process, gets a path to a folder that no longer exists. If the variable held a real value before the run, that value is lost for the rest of the process.

I want one rule: whatever the constructor changes, Dispose changes back. For the registry variable, the constructor reads the current value with Environment.GetEnvironmentVariable before it sets the new one. Dispose passes that value back to SetEnvironmentVariable. When the variable was unset, the stored value is null, and setting null removes the variable, so unset stays unset without a special case. The name appears in both places, so I make it a constant.

For the high score files, I keep their contents in memory before deleting them. A Hashtable from full path to the byte array from File.ReadAllBytes fits, since System.Collections is already imported for the forms list. In Dispose I first delete every file currently matching the pattern, which removes what the test wrote. Then I write each saved entry back with File.WriteAllBytes. A file that existed before ends up byte for byte the same. A file the test created ends up deleted.

I considered copying the files to a backup folder instead, for example next to the temporary registry folder, and moving them back. That adds a second folder to create, clean up and keep from clashing. High score files are small, so holding them in memory is simpler. It also can't leave stray backups behind if something goes wrong halfway. I also considered restoring only when a test has actually written scores, but deleting by pattern and writing back is shorter and covers tests that only write a .bak file.

The pattern "*HighScores.*" is now needed twice: once to find the files to save and delete, once to find the test's files in Dispose. It is easy for two copies of a pattern to drift apart, so I move it into a small private static property next to ProgramFolder, with its comment about .dat and .bak files. The constructor's comment about the pattern still holds, and I add that the contents are kept for Dispose.

Dispose also has to restore things when disposing a form throws. Today an exception from form.Dispose skips the registry folder cleanup. With restoring added, the same exception would also leave the user's scores deleted. So the form loop goes in a try, and the restoring goes in the finally. The exception still propagates as it does today, so no failure is hidden. I split the restoring into two private methods, one for the high score files and one for the registry, so the finally block reads as two steps. The registry method keeps the existing Directory.Exists check before deleting the folder.

The order matters in one place. The forms must be disposed before the high score files are touched, because a form that is still alive could write scores while it closes. The existing order of StartGame and StartProgram entries in the list is unchanged, so the game page still goes ahead of the main windows. Between the two restore steps the order does not matter, since neither reads what the other writes.

An example: suppose the program folder holds one .dat file matching the pattern before the run, and COREDLL_REGISTRY is unset. Under the present lines, the constructor deletes that .dat file and sets the variable to the random temp folder. The test might write a .dat and a .bak. After Dispose both new files are still there, the original is gone, and the variable still names the deleted folder. Under the new lines, the constructor stores the original bytes under the file's full path and remembers null for the variable. Dispose deletes the test's .dat and .bak, writes the original .dat back, deletes the temp folder and removes the variable. A second example: with no high score files at all beforehand, the table stays empty, and Dispose just deletes whatever the test wrote.

A test of the base class itself should pin this down. Write a known byte sequence to a matching file in ProgramFolder and set COREDLL_REGISTRY to a known value. Then construct and dispose a test object, checking inside its lifetime that the file is gone and that the variable points elsewhere. After Dispose, the file should hold the same bytes and the variable the earlier value. A second case with the variable unset should see it unset again afterwards. None of this changes what the existing tests get: StartProgram, StartGame, Click, Wait and GetInt behave as before, and every test still starts with an empty list.

@@ -10,22 +10,32 @@
 {
 	/// <summary>
 	/// Each test gets a registry of its own in a temporary folder, no high score files, and its forms disposed afterwards.
+	/// The registry setting and the high score files that were there before the test are put back when it ends.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
+		private const string RegistryVariable = "COREDLL_REGISTRY";
+
 		private string _registryFolder;
+		private string _previousRegistryFolder;
+		// The high score files found before the test, by full path, with their contents.
+		private Hashtable _savedHighScores = new Hashtable();
 		private ArrayList _forms = new ArrayList();
 
 		protected ProgramTest()
 		{
 			_registryFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Whatever the variable held before, Dispose sets it back, or removes it if it had nothing.
+			_previousRegistryFolder = Environment.GetEnvironmentVariable(RegistryVariable);
 			// This is set before StartProgram builds any form, so every registry read and write of
 			// the test lands in this folder.
-			Environment.SetEnvironmentVariable("COREDLL_REGISTRY", _registryFolder);
+			Environment.SetEnvironmentVariable(RegistryVariable, _registryFolder);
 			// The pattern covers both the .dat and .bak files, so every list starts empty. This is
-			// the same folder that HighScoreControl resolves its files against.
-			foreach (string file in Directory.GetFiles(ProgramFolder, "*HighScores.*"))
+			// the same folder that HighScoreControl resolves its files against. Their contents are
+			// kept so that Dispose can write them back.
+			foreach (string file in HighScoreFiles)
 			{
+				_savedHighScores[file] = File.ReadAllBytes(file);
 				File.Delete(file);
 			}
 		}
@@ -35,6 +45,17 @@
 			get
 			{
 				return Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+			}
+		}
+
+		/// <summary>
+		/// The high score files in the program folder, both the .dat and the .bak ones.
+		/// </summary>
+		private static string[] HighScoreFiles
+		{
+			get
+			{
+				return Directory.GetFiles(ProgramFolder, "*HighScores.*");
 			}
 		}
 
@@ -97,14 +118,46 @@
 
 		public void Dispose()
 		{
-			foreach (Form form in _forms)
+			try
 			{
-				form.Dispose();
+				// The forms go first, so none of them can write scores after the files are put back.
+				foreach (Form form in _forms)
+				{
+					form.Dispose();
+				}
 			}
+			finally
+			{
+				RestoreHighScores();
+				RestoreRegistry();
+			}
+		}
+
+		/// <summary>
+		/// Removes the high score files the test wrote and puts back the ones that were there before it.
+		/// </summary>
+		private void RestoreHighScores()
+		{
+			foreach (string file in HighScoreFiles)
+			{
+				File.Delete(file);
+			}
+			foreach (DictionaryEntry entry in _savedHighScores)
+			{
+				File.WriteAllBytes((string)entry.Key, (byte[])entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the test's registry folder and gives the variable back its earlier value, or removes it if it had none.
+		/// </summary>
+		private void RestoreRegistry()
+		{
 			if (Directory.Exists(_registryFolder))
 			{
 				Directory.Delete(_registryFolder, true);
 			}
+			Environment.SetEnvironmentVariable(RegistryVariable, _previousRegistryFolder);
 		}
 	}
 }
